Only the navigation bar height tells listeners when it changes. When the screen size changes, for example after a rotation or a density change, or when the status bar height changes, anything bound to this object gets no notice and keeps its old layout. The same holds when the navigation bar crosses the transparency threshold.

Listeners should be told whenever the screen width, screen height or status bar height actually changes, and whenever the transparent-navigation-bar answer flips. Nothing should be raised when those values stay the same. The navigation bar height should keep notifying exactly as it does today.

Today `ScreenHeight`, `ScreenWidth` and `StatusBarHeight` are auto-properties with private setters. Only `NavigationBarHeight` has a backing field, and its setter calls `OnPropertyChanged(nameof(NavigationBarHeight))`. The header comment says this outright: only `NavigationBarHeight` raises `PropertyChanged`. `SetValues` is meant to be called again on the same instance when new insets arrive. That is exactly when the screen size may have changed, yet a listener on `PropertyChanged` never learns about it.

A concrete case shows the gap. With bounds of 1080×2400 pixels at 480 dpi, `_screenDensity` is 3.0, so the values are 360×800 dp. After rotating to landscape the bounds are 2400×1080, and `SetValues` sets `ScreenWidth` to 800 and `ScreenHeight` to 360. Today that produces no event for either property. A listener only hears a `NavigationBarHeight` notification, which does not say that the screen changed shape.

`IsNavigationBarTransparent` is a computed property, `NavigationBarHeight < 32`. It never gets its own notification. A binding to it only refreshes if the UI framework happens to re-read everything on the `NavigationBarHeight` event. Take 132 pixels at a density of 2.75, which gives 48 dp and not transparent. If a later call passes null insets, the height becomes 0 and the flag becomes true, but nothing names `IsNavigationBarTransparent` in an event.

The plan has four parts. First, give the three plain properties backing fields. Second, route their setters through one small helper that stores the value and raises `PropertyChanged` only when the value differs. The helper takes the property name through `[CallerMemberName]`, which the file already imports for `OnPropertyChanged`, so each setter stays one line. Third, have the `NavigationBarHeight` setter note the transparency before storing the new value. Fourth, after the existing `NavigationBarHeight` event, raise `IsNavigationBarTransparent` if the flag flipped.

I deliberately do not move `NavigationBarHeight` onto the change-only helper. Its comment says it raises on every assignment, even when unchanged, and listeners may count on that. A sequence of `SetValues` calls is expected to produce exactly one `NavigationBarHeight` notification per call. That holds in the multi-window branch too, where the zero still raises. Keeping that setter's unconditional raise means the existing counts do not move. Adding events under other property names does not change how many carry the `NavigationBarHeight` name.

For the new properties, change-only notification is the right default. `SetValues` writes all three on every successful call, and most calls come from inset updates where the screen size is unchanged. Raising on every write would wake every listener for nothing. A plain `==` on doubles is enough here. The values come from the same integer pixel counts divided by the same density, so an unchanged screen yields bit-identical results.

Order matters slightly. In the navigation setter I raise `NavigationBarHeight` first and `IsNavigationBarTransparent` second. By then `_navigationBarHeight` already holds the new value, so a handler that reads either property sees consistent state. I compute `wasTransparent` from the getter before assigning, then compare it with the getter afterwards. That way the threshold stays written in one place, the `< 32` in `IsNavigationBarTransparent`.

There are a few edge cases. During construction no handler is attached yet, so the first `SetValues` raises into a null event and nothing happens. That matches today's behaviour. The early return when `resources` or `display` is null skips every setter, so stale values stay and no events fire. When `status_bar_height` is not found, `StatusBarHeight` keeps its old value and stays silent. In the multi-window branch, `StatusBarHeight = 0` now raises only if the status bar was nonzero before, while `NavigationBarHeight = 0` still always raises. I update the comment there so it describes both.

Some comments also change. The header comment's claim that only `NavigationBarHeight` raises `PropertyChanged` becomes false, so I rewrite it to describe the new split. The comment on the navigation setter gains a mention of the transparency event. No public name or signature changes. The setters stay private, so callers reading the properties or calling `SetValues` see the same values as before.

A test should attach a handler after construction and call `SetValues` with the same activity twice. It should see no `ScreenWidth`, `ScreenHeight` or `StatusBarHeight` events, but one `NavigationBarHeight` event per call. A multi-window call that follows should add exactly one `StatusBarHeight` event. Moving from 48 dp to 0 should produce one `IsNavigationBarTransparent` event, and moving from 0 to 0 should produce none. A change in display bounds between calls should produce both screen dimension events.

@@ -2,8 +2,9 @@
  * Measures the screen, status bar and navigation bar in density-independent units (pixels divided
  * by the display's scale factor) for the shared layout code. The constructor and any later
  * SetValues call go through one path: read the display size, derive the scale factor, then convert
- * the bar sizes with that same factor. Only NavigationBarHeight raises PropertyChanged, so
- * listeners only hear about changes to that value.
+ * the bar sizes with that same factor. ScreenHeight, ScreenWidth and StatusBarHeight raise
+ * PropertyChanged only when their value actually changes; NavigationBarHeight raises it on every
+ * assignment, followed by IsNavigationBarTransparent whenever that derived flag flips.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
     {
         #region Fields
 
+        private double _screenHeight;
+        private double _screenWidth;
+        private double _statusBarHeight;
         private double _navigationBarHeight;
         /// <summary>
         /// Pixels per dp, set on each successful SetValues call before any bar height is divided by
@@ -39,20 +43,37 @@
 
         #region Properties
 
-        public double ScreenHeight { get; private set; }
-
-        public double ScreenWidth { get; private set; }
-
-        public double StatusBarHeight { get; private set; }
+        public double ScreenHeight
+        {
+            get { return _screenHeight; }
+            // Raises PropertyChanged only when the value differs, for example after a rotation.
+            private set { SetField(ref _screenHeight, value); }
+        }
+
+        public double ScreenWidth
+        {
+            get { return _screenWidth; }
+            private set { SetField(ref _screenWidth, value); }
+        }
+
+        public double StatusBarHeight
+        {
+            get { return _statusBarHeight; }
+            private set { SetField(ref _statusBarHeight, value); }
+        }
 
         public double NavigationBarHeight
         {
             get { return _navigationBarHeight; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged on every assignment, even when the value is unchanged, and
+            // also for IsNavigationBarTransparent when the new value crosses its threshold.
             private set
             {
+                bool wasTransparent = IsNavigationBarTransparent;
                 _navigationBarHeight = value;
                 OnPropertyChanged(nameof(NavigationBarHeight));
+                if (wasTransparent != IsNavigationBarTransparent)
+                    OnPropertyChanged(nameof(IsNavigationBarTransparent));
             }
         }
 
@@ -118,8 +139,9 @@
 
             if (isInMultiWindowMode)
             {
-                // Bars are treated as absent in multi-window mode, and the zero navigation height
-                // still raises PropertyChanged.
+                // Bars are treated as absent in multi-window mode. The zero navigation height still
+                // raises PropertyChanged, while the zero status bar height raises it only if the
+                // status bar height was nonzero before.
                 StatusBarHeight = 0;
                 NavigationBarHeight = 0;
                 return;
@@ -159,6 +181,19 @@
             NavigationBarHeight = navigationBottomInset / _screenDensity;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetField(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
